A conditional rule that sets the font weight only understands whole numbers. Someone who enters "Bold" or "SemiBold" gets no change and no hint why, although those are the words most people know weights by. Font weight rules should also accept the usual weight names: Thin, ExtraLight, Light, Normal or Regular, Medium, SemiBold, Bold, ExtraBold and Black, in any letter case and ignoring surrounding spaces. "Bold" and "Normal" must give the same weights as the legacy bold flag. Numeric values keep working as today, including the clamping, and unrecognised text still changes nothing.

ApplyFontWeightRule hands the rule's value to int.TryParse and returns the current overrides untouched when that fails. The comment above it says so outright: a non-integer such as "bold" changes nothing. That is a poor result for a value a person writes by hand. The rule matches, nothing happens to the text, and nothing explains it. The number 700 is less obvious to a dashboard author than the word Bold, so I want the words to work alongside the numbers.

The scale is already settled by the present lines. Integers are clamped to 100 through 900, and the legacy bold rule writes 700 for true and 400 for false. The common weight names sit on the same range in steps of a hundred, from Thin at 100 to Black at 900, so each name becomes a plain integer. FontWeight keeps receiving the kind of value it receives now, and nothing downstream has to learn about names. Normal and Regular both mean 400, because both words are in wide use for the same weight.

I put the names in a static dictionary with an ordinal, case-insensitive comparer. A switch on a lowered string would also do, but the table reads as data and leaves casing to the comparer instead of to a culture-sensitive conversion. Enum.TryParse over a new enum is tempting too, but it accepts numeric text and comma-separated combinations, which would blur the line between the two forms. The 700 and 400 that the legacy rule holds as literals become two constants shared with the table, so "Bold" and a true flag cannot drift apart.

The parsing moves into a helper that returns a nullable int, next to the double and bool parsers, which already return null for text they cannot read. ApplyFontWeightRule then has the shape of the legacy bold rule beneath it: parse, keep the current overrides on null, otherwise write the weight. The integer attempt comes first, with the same NumberStyles.Integer, the same invariant culture and the same clamp, so every value that parses today produces exactly what it did. Only text that used to fail reaches the name lookup.

Some examples. With "Bold", int.TryParse fails today and the overrides come back unchanged; under the new lines the lookup finds 700 and FontWeight becomes 700. With " semibold " the present result is again no change, and the new one is 600. With "950" both give 900, and with "50" both give 100. With "chunky" both leave the overrides as they are.

Two edges need care. A null value makes int.TryParse return false without throwing, but a dictionary lookup with a null key does throw, so the helper checks for null before it looks anything up. NumberStyles.Integer also tolerates white space around a number, so I trim the name before the lookup; otherwise " 700 " would work while " Bold " quietly would not. An integer too large for int fails to parse, matches no name and so still changes nothing.

I deliberately leave out hyphenated spellings such as "semi-bold" and synonyms such as "Heavy". They can be added to the table later, whereas guessing at loose spellings now would commit the rule format to them. The target property and its name stay as they are, so the rule card, which reads its property and operator lists from this engine, needs no change to keep working. Whether that card restricts what may be typed as a font weight still has to be checked; if it does, names would only reach the engine from rules written another way.

A test should go through Evaluate with a matching rule that targets the font weight. It should pin each name to its number, one name in mixed case and one with spaces around it, and the numeric cases 650, 50 and 950. It should also confirm that null and unknown text leave FontWeight unset, and that "Bold" and "Normal" equal what the legacy flag gives for true and false. That last check is the one that protects the shared constants.

@@ -57,6 +57,24 @@
     /// Matches the 64 bits of the ulong mask, one bit per sorted rule.
     /// </summary>
     private const int MaxCachedRuleCount = 64;
+    private const int NormalFontWeight = 400;
+    private const int BoldFontWeight = 700;
+    /// <summary>
+    /// Weight names a FontWeight rule accepts besides integers; letter case is ignored.
+    /// </summary>
+    private static readonly Dictionary<string, int> NamedFontWeights = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Thin"] = 100,
+        ["ExtraLight"] = 200,
+        ["Light"] = 300,
+        ["Normal"] = NormalFontWeight,
+        ["Regular"] = NormalFontWeight,
+        ["Medium"] = 500,
+        ["SemiBold"] = 600,
+        ["Bold"] = BoldFontWeight,
+        ["ExtraBold"] = 800,
+        ["Black"] = 900,
+    };
 
     public static readonly IReadOnlyList<ComparisonOp> SupportedNumericOperators = ConditionalRuleVocabulary.SupportedNumericOperators;
     public static readonly IReadOnlyList<ComparisonOp> SupportedStringOperators = ConditionalRuleVocabulary.SupportedStringOperators;
@@ -287,12 +305,11 @@
         ComponentStyleOverrides current,
         string? value)
     {
-        // Out-of-range weights are clamped, not rejected: "950" becomes 900, "50" becomes 100, and
-        // a non-integer such as "bold" changes nothing.
-        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var weight))
-            return current;
-
-        return current with { FontWeight = Math.Clamp(weight, 100, 900) };
+        // Text that is neither an integer nor a known weight name changes nothing.
+        var parsed = TryParseFontWeight(value);
+        return parsed is null
+            ? current
+            : current with { FontWeight = parsed.Value };
     }
 
     private static ComponentStyleOverrides ApplyLegacyBoldRule(
@@ -304,7 +321,7 @@
         var parsed = TryParseBool(value);
         return parsed is null
             ? current
-            : current with { FontWeight = parsed.Value ? 700 : 400 };
+            : current with { FontWeight = parsed.Value ? BoldFontWeight : NormalFontWeight };
     }
 
     // ── Value parsing ──────────────────────────────────────────────────────
@@ -337,6 +354,19 @@
         return double.TryParse(value, CultureInfo.InvariantCulture, out var d) ? d : null;
     }
 
+    /// <summary>Parses a font weight given as an integer or as a weight name.</summary>
+    private static int? TryParseFontWeight(string? value)
+    {
+        // Out-of-range integers are clamped, not rejected: "950" becomes 900 and "50" becomes 100.
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var weight))
+            return Math.Clamp(weight, 100, 900);
+
+        // Integer parsing tolerates surrounding white space, so names are trimmed to match.
+        return value is not null && NamedFontWeights.TryGetValue(value.Trim(), out var named)
+            ? named
+            : null;
+    }
+
     private static bool? TryParseBool(string? value)
     {
         // bool.TryParse accepts only "true" or "false", ignoring case; values such as "1" or "yes"
